Hit testing for custom marker shapes treats the whole bounding rectangle as the shape. A round or pin-like marker therefore counts as hit when the point lies in one of its transparent corners. The only remedy today is for each shape author to override `IsVisible` and write the entire test by hand.

A derived shape should be able to describe its real outline and have the standard hit test respect it. Shapes that supply no outline, and shapes that already override `IsVisible`, must behave exactly as they do now.

The default `IsVisible` returns `bounds.Contains(point)` and ignores both `g` and `style`. The comment above that line admits the consequence, which is that transparent corners still count as hits. It advises the author to override the method when the shape is not rectangular. So the base class knows about the problem but offers nothing except a full replacement of the test.

That replacement is more work than it should be. The author already knows the geometry, because `Draw` paints it, but must also build a path, test the point and dispose the path. The only thing that really differs between shapes is the geometry. I therefore want the base class to ask for the geometry and do the rest itself. A protected virtual `GetOutline` that returns a `GraphicsPath` fits this, and it takes the same `g`, `bounds` and `style` that `IsVisible` receives.

I considered an abstract method, but that would break every existing derived class, `MarkerImageShape` among them. With a virtual method that returns null by default, those classes compile unchanged. Null then has a clear meaning: the shape has no special outline, so the rectangle is the answer. An empty path means something different, namely that no point hits the shape, and the two cases should stay separate.

I also considered using the outline to compute `GetDrawingBounds`, and I decide against it. The outline is defined relative to the rectangle given to `IsVisible`, and that rectangle is probably already the result of `GetDrawingBounds`. Deriving one from the other could apply a shape's offset twice. `GetDrawingBounds` therefore keeps its role. An author whose outline extends beyond the drawing bounds still has to override it, because the calling code probably filters by those bounds first, which remains to be checked.

Take a shape that returns an ellipse inscribed in bounds of (0, 0, 20, 20). For the point (1, 1), the present test returns true, because the point lies inside the rectangle. With the outline, the result is false, because the point is about 12.7 units from the centre (10, 10) and the radius is 10. The point (10, 10) gives true either way. If the same shape supplies no outline, (1, 1) still gives true, because the null branch makes the same `bounds.Contains(point)` call as today.

Ownership of the path needs a firm rule, since `GraphicsPath` is disposable and hit testing can run often. `IsVisible` wraps the result in a `using` statement, which accepts null without trouble, so the path is released on both branches. It follows that a shape must not hand out a path it keeps in a field, because the second hit test would then work on a disposed object. The documentation of `GetOutline` has to say that a new path is expected on every call.

The test is made against the filled area of the path, so its fill mode decides how overlapping figures count. With the alternate mode, two nested ellipses give a ring with a hole that is not hit. A shape made only of strokes, such as a cross, has almost no filled area and would be nearly impossible to hit, so the documentation should point to `GraphicsPath.Widen`. I call the `IsVisible` overload of the path that takes only the point, because the outline and the point are in the same coordinates as `bounds`. The `<returns>` text of our own `IsVisible` also needs to mention the outline, since it speaks only of the bounds today.

A test should use one small derived shape with an elliptical outline and another that overrides only `Draw`. The first should reject (1, 1) and accept (10, 10) in the 20 by 20 rectangle, and should give the same answers when asked twice. The second should accept both points. It is also worth checking that an empty path rejects (10, 10), so that nobody later merges that case with null.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace C1.Win.Map
 {
@@ -45,6 +46,29 @@
 		}
 
 		/// <summary>
+		/// Gets the outline of the shape, which is used for hit testing.
+		/// Override this method when the shape is not rectangular, so that points
+		/// inside the bounds but outside the painted area are not treated as hits.
+		/// </summary>
+		/// <param name="g">The Graphics.</param>
+		/// <param name="bounds">The bounding rectangle of the shape,
+		/// as passed to <see cref="IsVisible"/>.</param>
+		/// <param name="style">The <see cref="Style"/>
+		/// of the <see cref="VectorItem"/>.</param>
+		/// <returns>
+		/// A new <see cref="GraphicsPath"/> in the same coordinates as the bounds,
+		/// or null if the whole bounding rectangle should be treated as the shape.
+		/// </returns>
+		/// <remarks>The filled area of the path is tested. If the shape consists of
+		/// lines only, call <see cref="GraphicsPath.Widen(Pen)"/> on the path first.
+		/// The path is disposed after the test, so create a new one on every call.</remarks>
+		protected virtual GraphicsPath GetOutline(Graphics g, RectangleF bounds, Style style)
+		{
+			// Null keeps the rectangle test. An empty path is different: it is never hit.
+			return null;
+		}
+
+		/// <summary>
 		/// Determines whether a shape is visible at the specified point.
 		/// </summary>
 		/// <param name="g">The Graphics.</param>
@@ -54,6 +78,7 @@
 		/// of the <see cref="VectorItem"/>.</param>
 		/// <returns>
 		/// This method returns true if the specified point is contained within the bounds, 
+		/// or within the outline instead when <see cref="GetOutline"/> supplies one;
 		/// otherwise false is returned.
 		/// </returns>
 		/// <remarks>This method will not be used when
@@ -63,10 +88,18 @@
 		/// for using this method.</remarks>
 		public virtual bool IsVisible(Graphics g, RectangleF bounds, PointF point, Style style)
 		{
-			// A plain rectangle test, so transparent corners of a shape still count as hits.
-			// Override when the shape is not rectangular and clicks outside its outline should be
-			// ignored.
-			return bounds.Contains(point);
+			using (GraphicsPath outline = GetOutline(g, bounds, style))
+			{
+				// Without an outline this is a plain rectangle test, so transparent corners of
+				// the shape still count as hits.
+				if (outline == null)
+				{
+					return bounds.Contains(point);
+				}
+
+				// The outline alone decides, even where it extends beyond the bounds.
+				return outline.IsVisible(point);
+			}
 		}
 	}
 }
